Calling SetDefaults on an existing puzzle, for example to clear it before it is rebuilt, also sets Key and PuzzleNo back to -1. The puzzle then no longer says which puzzle it is, and saved progress keyed on those values can no longer be matched to it. The keyed constructors only avoid this because they assign Key after calling SetDefaults. Clearing a puzzle should empty its word list, grids, revealed answers and answer slots and reset the indices, but keep its key and number. A newly built puzzle should still start with both at -1.

PuzzleData has one routine, SetDefaults, that allocates every collection and sets the scalar fields. Alongside the word list, the grid lists, RevealedAnswers, the two nine-slot answer arrays and the two indices, it also sets Key and PuzzleNo to -1. The keyed constructors work only because of call order. They call SetDefaults first and assign Key afterwards, and a comment in the single-key constructor warns that reversing the order would erase the argument.

The defect shows up when SetDefaults is used as it is exposed: a public method that resets the puzzle's data. Any code that calls it on a live puzzle to start over gets back an object with Key -1 and PuzzleNo -1. That value is the "not assigned" marker. Elsewhere in the program, save data is built by copying Key and PuzzleNo from the current puzzle, so a puzzle reset this way would be saved under -1 and could not be tied back to its pack entry. The fault is that one method mixes two jobs: choosing initial identity values and clearing puzzle state.

I can think of two ways to fix this. One is to leave SetDefaults alone and make every caller save and restore Key and PuzzleNo around it. That spreads the same workaround the constructors already use to every call site, and one missed call brings the bug back. The other is to move the -1 defaults out of SetDefaults and into field initializers on Key and PuzzleNo, so SetDefaults only handles the collections, the answer arrays and the indices. I prefer the second. Field initializers run before any constructor body, so the parameterless constructor still gives -1 for both. The keyed constructors still end with the values they were given, and they no longer depend on statement order.

The parameterless constructor matters beyond direct callers, because the class is XML-serialisable and XmlSerializer builds instances through it before filling in members from the document. With the initializers, a deserialised puzzle starts at -1 and is then overwritten by the stored Key and PuzzleNo, the same as today. The member names and types are unchanged, so the stored format is unchanged.

Two examples. Take a puzzle built with new PuzzleData(12, 3). Today it holds Key 12 and PuzzleNo 3, and a later SetDefaults call turns these into -1 and -1 while emptying the lists and setting horZIndex and verIndex to 1. After the fix, the same call leaves Key 12 and PuzzleNo 3, and everything else it resets gets exactly the same values as before: new empty lists, a new empty ArrayList, new nine-slot arrays and both indices at 1. A puzzle built with new PuzzleData() holds -1 and -1 both before and after the fix.

Existing callers keep their behaviour. The two-argument constructor used when packs are loaded still yields the passed key and puzzle number with all collections allocated, so the code that then adds rows to GridTexture, SwipedList and the other grids and adds to WordList works as before. Code that builds a save copy and assigns Key and PuzzleNo directly is not affected by the initial values. The single-key constructor keeps its call order, but its comment about protecting the argument becomes false and has to be replaced by one that says SetDefaults no longer touches Key.

The remaining comments also need updating. The summaries on PuzzleNo and Key say they default to -1 and that the constructors overwrite Key after SetDefaults. They should now say the -1 comes from the declaration and that SetDefaults leaves both fields alone. The summary on SetDefaults itself only says it sets the default data, which will be misleading once it deliberately keeps identity, so it should name what it resets and what it keeps. I will also note on the default constructor where its -1 values now come from.

I am deliberately keeping everything else in SetDefaults as it is. The nine-entry arrays and the indices starting at 1 are documented behaviour that saved data and the grid code probably depend on, and they are a separate matter from the identity problem.

A test should check three things. First, new PuzzleData() has Key and PuzzleNo at -1 and non-null empty collections. Second, new PuzzleData(12) and new PuzzleData(12, 3) report the given values. Third, after filling WordList, RevealedAnswers and a grid row and moving horZIndex on a keyed puzzle, SetDefaults empties those collections and puts both indices back to 1 while Key and PuzzleNo keep their values. A round trip through XmlSerializer should also still restore the stored Key and PuzzleNo.

@@ -12,13 +12,15 @@
     public class PuzzleData
     {
         /// <summary>
-        /// Defaults to -1 until assigned.
+        /// Defaults to -1 until assigned. SetDefaults does not touch it, so clearing
+        /// a puzzle keeps its number.
         /// </summary>
-        public int PuzzleNo;
+        public int PuzzleNo = -1;
         /// <summary>
-        /// Defaults to -1; both constructors taking a key overwrite it after SetDefaults.
+        /// Defaults to -1 until assigned; both constructors taking a key assign it.
+        /// It identifies the puzzle, so SetDefaults leaves it as it is.
         /// </summary>
-        public int Key;
+        public int Key = -1;
         public List<ImageData> WordList;
         public List<List<string>> PuzzleAnswer;
         public List<List<string>> GridTexture;
@@ -37,7 +39,7 @@
         public List<List<string>> SwipedList;
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Key and PuzzleNo keep their declared default of -1.
         /// </summary>
         public PuzzleData()
         {
@@ -49,7 +51,7 @@
         /// <param name="key"> key for the puzzle</param>
         public PuzzleData(int key)
         {
-            // SetDefaults first, because it resets Key to -1 and would erase the argument.
+            // SetDefaults only clears the puzzle's contents; it does not reset Key.
             SetDefaults();
             Key = key;
         }
@@ -66,13 +68,13 @@
         }
         /// <summary>
         /// Function to set the default data for this class.
+        /// Clears the word list, grids, revealed answers and answer slots and resets
+        /// both indices, but keeps Key and PuzzleNo so the puzzle stays identified.
         /// </summary>
         public void SetDefaults()
         {
             // Every collection is allocated so a fresh puzzle never has null lists.
             WordList = new List<ImageData>();
-            Key = -1;
-            PuzzleNo = -1;
             PuzzleAnswer = new List<List<string>>();
             GridTexture = new List<List<string>>();
             IsGreenGrid = new List<List<string>>();
